A grouted dowel can bond over a percentage of the bolt or over a fixed length, but nothing on the dowel says what bonded length that gives for an actual bolt. Anyone needing it has to check the mode and do the arithmetic themselves. The dowel should answer this directly for a given bolt length, never reporting less than zero or more than the bolt itself.

The dowel keeps a switch, _usePercentOfLength, and two numbers, _percentOfLength and _bondLength. The summary on the switch states the rule: when it is true the percentage applies, and when it is false the fixed length does. Beyond the prose beside the fields, the class acts on that rule only in GetPulloutStrippingTree, to choose which of the two values to show. A consumer that wants a real length has to read the switch, pick the right number, scale it if it is a percentage, and decide what to do when a fixed length is longer than the bolt. Any analysis or drawing code that needs the figure probably has to repeat those steps, and each copy is a chance to forget one.

I want the class that owns the switch to own its meaning too, so I add a public method, GetBondedLength, that takes the bolt length and returns the bonded length. The bolt length has to be an argument because the three fields here describe only the bond, and one dowel definition probably serves bolts of several lengths. A stored or displayed property would need a bolt length to stay in step with, and could suggest there is something new to save. A method has neither problem and raises no notification. The summary on the switch gains a pointer to it, so a reader of the rule finds the place that applies it.

The limits matter as much as the formula. The BondLength setter stores what it is given and raises a notification, without clamping, so a fixed length can exceed a particular bolt, which is quite ordinary when bolts vary. Capping at the bolt length covers that, and also covers a percentage above 100. A negative setting gives zero, and so does a bolt length of zero or less. I do not alter the stored values, because a length too long for one bolt may suit the next.

Take a bolt of length 8. With the percentage mode on and PercentOfLength at 75, today a caller gets only the switch and the 75 and must work out 6; the new method returns 6. With the mode off and BondLength at 10, reading the property gives 10, two units more than the bolt has; the method returns 8, while BondLength still reads 10. The method does no unit conversion, so the bolt length must be in the same units as BondLength, and its summary says so.

BlockJointBoltData creates the dowel with the parameterless constructor, and that keeps working since this is purely an additional member. Existing calculations do not pick the method up by themselves; whether any should move to it still has to be checked. Tests should pin down both modes, a fixed length shorter and longer than the bolt, a percentage above 100, a negative setting in each mode, and a bolt length of zero. One more should confirm that the inactive value has no influence on the result.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Chooses between the two fields below. When true, PercentOfLength applies; when false,
-        /// BondLength does.
+        /// BondLength does. GetBondedLength applies the choice to a bolt of a given length.
         /// </summary>
         private bool _usePercentOfLength;
         private double _percentOfLength;
@@ -209,5 +209,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the length that is actually bonded on a bolt of the given total length, using
+        /// whichever of PercentOfLength and BondLength is active. The bolt length must be in the
+        /// same units as BondLength. The result is never negative and never exceeds the bolt
+        /// length.
+        /// </summary>
+        public double GetBondedLength(double boltLength)
+        {
+            // A bolt without length has nothing to bond.
+            if (boltLength <= 0)
+            {
+                return 0;
+            }
+
+            double bondedLength = UsePercentOfLength
+                ? boltLength * PercentOfLength / 100
+                : BondLength;
+
+            // The stored values are not limited to this bolt. For example, a fixed bond length of
+            // 10 on a bolt of length 8 bonds the whole bolt, which is 8.
+            if (bondedLength < 0)
+            {
+                return 0;
+            }
+            return bondedLength > boltLength ? boltLength : bondedLength;
+        }
     }
 }
